Settings values cannot contain "//" today. The line reader treats the first "//" anywhere on a line as the start of a comment, so a value such as a path or web-style string gets silently cut short. There is also no way to keep leading or trailing spaces in a value, because every value is trimmed. Values written in double quotes should be read literally: a "//" inside the quotes stays part of the value, the spaces inside are kept, and the quotes themselves are not returned. Unquoted lines must read exactly as they do now.

GetLine trims the line, then looks for "//" with IndexOf and removes everything from that point on, before it ever looks for the '='. The comment on that block says plainly that a value can never contain "//". The cut is blind to where the "//" sits. A line like Texture = "maps//grass.bmp" // default is cut at the first "//", so sLine becomes Texture = "maps, and GetLine hands back the key "texture" with the value "maps (a stray quote followed by four letters). The caller gets a broken value and no sign that anything went wrong.

The fix that fits this format is to let double quotes protect a value. Comment detection only counts a "//" that lies outside a quoted section. After the value is split off at the first '=' and trimmed, a value that starts and ends with a double quote loses those two characters and keeps everything between them as written. This also solves the second gap. Today the value is always trimmed, so a value with meaningful outer spaces is impossible. With quotes, name = " a//b " gives " a//b ".

I considered switching the comment marker, for example requiring whitespace before "//", or accepting '#' instead. Both break existing files, because " Size = 256// map" would stop reading the way it does now. Quoting is opt-in. Any line without a double quote goes through exactly the same steps as before: the first "//" is found at the same index and the same Remove and Trim follow.

The scan itself goes in a small private helper next to GetLine. It walks the characters, flips an in-quotes flag on every '"', and returns the index of the first "//" seen while outside quotes. One case needs care: a quote that is opened but never closed. If the scan reaches the end while still inside quotes, I fall back to sLine.IndexOf("//"), which is the old behaviour. Otherwise a single stray quote would turn off comment stripping for the rest of the line, and the comment text would leak into the value. So a malformed line like path = "abc // x still yields "abc after the cut, as it does today.

Quote stripping applies only when the trimmed value is at least two characters long and both its first and last characters are '"'. A value that is just one quote, or one that only starts with a quote, is returned unchanged. The key side is untouched. It is still everything before the first '=', trimmed and lower-cased. I keep the first-'=' split as it is, so an '=' inside a quoted value still works, as in label = "a = b", which gives a = b. A line that begins with "//" still returns false, because index 0 is outside any quote, so sLine becomes empty.

One behaviour does change for existing input. A value already written with surrounding quotes, such as name = "abc", used to come back as "abc" with the quotes and now comes back as abc. That is the point of the feature, and a settings reader that returned literal quote characters was unlikely to be relied on. Still, anything that parses these values downstream should probably be checked for quote handling of its own. frmTerraGen is created from Program with no arguments, so nothing about construction changes.

Beyond the new helper, the doc comment on GetLine needs to state the quoting rule with an example. The inline comment claiming a value can never contain "//" becomes false and must be rewritten to describe the outside-quotes rule and the unterminated-quote fallback.

Tests should pin these cases. " Size = 256 // map" still gives "size" and "256". Texture = "maps//grass.bmp" // default gives "texture" and maps//grass.bmp. name = " a//b " keeps its inner spaces. path = "abc // x still gives "abc. A line that starts with "//", even one containing a quote, returns false. A single-character value of just a quote is left alone.

@@ -49,9 +49,33 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns the index of the first "//" that lies outside a double-quoted section of
+        /// sLine. If a quote is left open the first "//" anywhere is used instead, and -1 is
+        /// returned when there is no "//" at all.
+        /// </summary>
+        private int FindComment(string sLine)
+        {
+            bool bInQuotes = false;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"')
+                    bInQuotes = !bInQuotes;
+                else if (!bInQuotes && sLine[i] == '/' && i + 1 < sLine.Length && sLine[i + 1] == '/')
+                    return i;
+            }
+
+            if (bInQuotes)
+                return sLine.IndexOf("//");
+
+            return -1;
+        }
+
+        /// <summary>
         /// Splits one "key = value" settings line. Returns false for blank lines, comment-only
         /// lines and lines with no '='. On true the key is lower-cased and trimmed, and the value
-        /// is trimmed, so " Size = 256 // map" gives "size" and "256".
+        /// is trimmed, so " Size = 256 // map" gives "size" and "256". A value wrapped in double
+        /// quotes is returned without the quotes and keeps "//" and its inner spaces, so
+        /// name = " a//b " gives " a//b ".
         /// </summary>
         private bool GetLine(string sLine, out string sArg, out string sVal)
         {
@@ -62,10 +86,12 @@
             if (sLine.Length == 0)
                 return false;
 
-            // Everything from the first "//" is dropped, so a value can never itself contain "//".
-            if (sLine.IndexOf("//") != -1)
+            // Everything from the first "//" outside double quotes is dropped, so only a quoted
+            // value may contain "//". Without a closing quote the first "//" is used as before.
+            int iComment = FindComment(sLine);
+            if (iComment != -1)
             {
-                sLine = sLine.Remove(sLine.IndexOf("//")).Trim();
+                sLine = sLine.Remove(iComment).Trim();
                 if (sLine.Length == 0)
                     return false;
             }
@@ -77,6 +103,11 @@
             sArg = sLine.Substring(0, sLine.IndexOf("=")).Trim().ToLower();
             sVal = sLine.Substring(sLine.IndexOf("=") + 1).Trim();
 
+            // A value wrapped in double quotes loses the quotes but keeps everything between
+            // them as written, including spaces and "//".
+            if (sVal.Length >= 2 && sVal[0] == '"' && sVal[sVal.Length - 1] == '"')
+                sVal = sVal.Substring(1, sVal.Length - 2);
+
             return true;
         }
         #endregion
